An iris command that arrives while a calibration image request is in progress is silently dropped, so the iris never reaches the position the caller asked for. Keep the most recent such command and carry it out once normal exposure resumes, as already happens for exposure requests.

IrisExecuteCommand returns early when ShouldListenToExposureRequests is false, and nothing records the irisCommand it was given. That property is probably false only while a calibration sequence or a single calibration image is pending. The class already holds m_backupExposureRequestedByAutoExposure and m_backupExposureRequestedByManualExposure, and ResumeExposure applies the current settings again. Iris commands have no such backup, so the caller gets neither the movement nor any sign that it was ignored.

I want to remember the command in the branch that returns early and replay it from ResumeExposure. Applying it immediately would disturb the calibration image, which is what the check prevents. I keep only the latest command, because the exposure backups are also single values. If some command types are relative steps, a single slot loses the earlier ones; that still has to be checked, but it is no worse than losing all of them.

The replay comes after ApplyExposure, so the explicit command has the last word over any iris command carried by the resumed settings. One consequence is that it also wins over settings that were requested later during the same calibration. I clear the field before applying the command, so each command is replayed once and a later ReApply does not move the iris again. A null argument must not erase a command that is already waiting, so only non-null commands are stored. When nothing is waiting, ResumeExposure passes null to ApplyIrisCommand, which should ignore it; I have to confirm that.

Suppose commands A and then B arrive while requests are being held back. Today both calls return, and ResumeExposure applies only the exposure settings. With the change, B is applied right after those settings, A is discarded, and the field is null again. If A arrives while requests are accepted, it still goes straight to ApplyIrisCommand. A test should pin down both cases, and also that a second resume does not raise B again.

@@ -47,6 +47,7 @@
         private ExposureSettings m_backupExposureRequestedByAutoExposure;
         private ExposureSettings m_backupExposureRequestedByManualExposure;
         private int m_imageCountInCalibrationImageRequest;
+        private IrisCommand m_pendingIrisCommand; // Latest iris command received during calibration, applied when the exposure resumes. Null if there is none.
 
         private ModeEnum m_mode; // If less fields are hidden and stay linked together, now I would use polymorphism. 
         private ExposureSettingsMultiplexer.StateEnum m_state;
@@ -161,12 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Executes the iris command now, or once the exposure resumes if a calibration image request is in progress.
+        /// Only the latest command received during calibration is kept.
+        /// </summary>
         public void IrisExecuteCommand(IrisCommand irisCommand)
         {
             lock (m_lock)
             {
                 if (!ShouldListenToExposureRequests)
                 {
+                    if (irisCommand != null)
+                    {
+                        m_pendingIrisCommand = irisCommand;
+                    }
                     return;
                 }
                 ApplyIrisCommand(irisCommand);
@@ -254,6 +263,11 @@
         private void ResumeExposure()
         {
             ApplyExposure(GetCurrentExposureSettings());
+
+            // Applied last, so that an explicit iris request wins over the iris command of the resumed settings.
+            IrisCommand pendingIrisCommand = m_pendingIrisCommand;
+            m_pendingIrisCommand = null;
+            ApplyIrisCommand(pendingIrisCommand);
         }
     }
 }
